The receiver's settings are trusted as they come. When the profile file already exists, nothing checks it. A maximum age of 0, a broker port of 70000, an empty IVO identity or a log level of 7 is used as it stands. Log-level text that is not a number even makes the getter throw. The property grid also accepts such values when they are typed in. Settings should have sensible bounds. Loading an existing profile should put back the default for any value that is unreadable or out of bounds. The grid should refuse bad entries with a clear message instead of storing them.

Every setting in this class reads from and writes to the profile through `P` in its getter and setter, and there is no copy in memory. The constructor calls `SetDefaults` only when the file does not exist. When the file does exist it simply opens it. The constructor's summary promises that an invalid value read from the file is reset to its default, but the else branch does nothing beyond `P = new Xml(strConfigFile)`, so that promise is not kept. Whatever a person typed into the file by hand is used as is.

The setters are just as open. `MaximumAge` and `BrokerPort` pass any int to `P.SetValue`. The string settings pass any text, including an empty string, so the receiver can end up with no broker address, no IVO identity or no filter executable. The `LogLevel` getter converts whatever is stored with `Convert.ToInt32` and casts it. Its own comment admits that a stored number outside 0–2 becomes an unnamed `LogLevel`. Text such as "abc" makes `Convert.ToInt32` throw `FormatException`, so anything that reads the property fails. That includes the property grid.

Two things are wanted. First, each setting needs a rule that both the setters and a load-time check can consult. Second, a pass over an existing profile should reset the settings that break their rule or cannot be read. The class already drives defaults from attributes through reflection in `SetDefaults`, and the grid ordering from `PropertyOrderAttribute`. Validation rules as attributes fit that pattern, so the rule stands next to `[DefaultValue]` on the property it governs. I add `ValidRangeAttribute(min, max)` for the int settings. I add a marker `RequiredSettingAttribute` for strings that must not be empty or only white space. Enum properties need no attribute, because the property type itself says which values are named.

I considered hard-coding the checks property by property in a single validation method. That would repeat the rules in a second place, the same kind of duplication the existing comment warns about for the `[DefaultValue]` and the getter's literal default. With attributes, a property that gains a rule needs only one new line above it plus a `CheckSetting` call in its setter.

The rules are: `MaximumAge` must be at least 1, since an age window of zero or less minutes would make no event observable. `BrokerPort` must be within 1 to 65535. `RTMLTemplate`, `IvoIdentity`, `ContactEmail`, `BrokerAddress` and `FilterExecutable` are required. `FilterArguments` and both pre-patcher settings stay optional, because their defaults are empty or may legitimately be empty. `LogLevel` must be a defined member. Every `[DefaultValue]` satisfies its own rule, so `SetDefaults`, which now passes through validating setters, still writes a new file exactly as before.

One private static helper, `InvalidReason`, holds the logic. It takes a `PropertyInfo` and a candidate value. It returns null when the value is acceptable, or otherwise a message built from the property's `DisplayName`, so the grid speaks the same names the user sees. `CheckSetting(name, value)` looks up the property by name and throws `ArgumentException` with that message. The setters call it before touching `P`, so a rejected value never reaches the file. The property grid reports a setter exception to the user and keeps the old value, which is exactly the refusal wanted.

`ValidateSettings` is public and returns the names of the properties it reset, so the main form can probably report them if it wants. It walks the properties that carry `[DefaultValue]`, mirroring `SetDefaults`. It reads each one through reflection and runs `InvalidReason` on the result. Any `TargetInvocationException` is treated as unreadable, because reflection wraps a throwing getter that way. Either failure writes the default back through the setter, exactly as `SetDefaults` does. Sound values are not written at all, so a healthy profile is left untouched. The constructor's else branch calls it right after opening the file. I also correct the comment in the if branch, which claims an existing file is opened without any value changing, and point the summary at the new method.

Two examples. Suppose the profile holds "maximum age" as 0. Today `MaximumAge` returns 0 and the receiver uses it. With the check, `InvalidReason` sees 0 below the minimum of 1, `ValidateSettings` sets 60, and the returned array holds "MaximumAge". Suppose "log level" holds "abc". Today the getter throws `FormatException` whenever it is read. Now the wrapped exception marks it unreadable, the default `LogLevel.Verbose` goes through the setter, and the profile holds 1 again. A stored "7" today reads as an unnamed level. Now `Enum.IsDefined` rejects it and it is reset the same way.

On the editing side, typing 70000 for the broker port in the grid today writes 70000. Now `CheckSetting` throws with a message saying Broker Port must be from 1 to 65535, and nothing is written. Clearing the Broker Address field today writes an empty string. Now it fails with "Broker Address must not be empty."

The log-level converter needs attention too. `Enum.Parse` accepts a numeric string, so "7" converts to an undefined `LogLevel`. The list is exclusive, but the converter is the first line of defence and should not produce a value the setter will then reject with a less specific message. After parsing, `ConvertFrom` checks `Enum.IsDefined` and throws `ArgumentException` naming the text. Unknown names still throw from `Enum.Parse` as before, and valid names convert as before.

Edge cases. The int settings go through typed `P.GetValue` overloads. If the stored text is not numeric, that overload probably falls back to the default or throws; the first is valid and the second is caught, so either way the receiver gets a usable value. Whether the bad text stays in the file then depends on that library, which still has to be checked. A string setting stored as only spaces is caught by the `Trim` in the required check. An enum value of null cannot come from the getter, but `InvalidReason` guards it anyway before calling `Enum.IsDefined`, which would otherwise throw.

Nothing here changes the profile's format: the same sections, keys and stored representations are used, including the int for the log level. The public property set is unchanged. The new members are methods and private helpers, plus two attribute classes outside `RcvrConfig`. `PropertySorter.GetProperties` therefore returns the same descriptors in the same order, which the receiver tests rely on when they sort an instance directly.

A test should pin down several things. A fresh profile passes validation with an empty result. Writing 0 to "maximum age", "7" or "abc" to "log level", and an empty "broker address" directly into the profile makes `ValidateSettings` return exactly those property names and restores 60, Verbose and the default address. Setting `BrokerPort` to 0 or 65536 throws `ArgumentException` and leaves the stored port unchanged, while 1 and 65535 are accepted. The converter rejects "7" but accepts "Debug". The sorter's order stays as it is.

@@ -61,7 +61,7 @@
 		/// RcvrConfig constructor - reads the configuration file for the
 		/// receiver, from the executable name + ".xml"; if the file doesn't exist, it
 		/// is created. If an invalid value is read from the file, it is reset to its 
-		/// default value when the config is created.
+		/// default value when the config is created (see ValidateSettings).
 		/// </summary>
 		/// <param name="frm">Pointer to the main form, which will create the config</param>
 		public RcvrConfig(MainForm frm) 
@@ -90,11 +90,14 @@
 			if (!File.Exists(strConfigFile)) {
 				// P must be assigned before SetDefaults, because every setter that reflection
 				// calls writes through P. A new file gets every default written, while an existing
-				// file is opened without any value being changed.
+				// file keeps its values except those ValidateSettings finds unreadable or invalid.
 				P = new Xml(strConfigFile);
 				SetDefaults();
 			} else {
 				P = new Xml(strConfigFile);
+				// The file may have been edited by hand, so any value that cannot be read or
+				// breaks its rule is put back to its default before anything uses it.
+				ValidateSettings();
 			}
 		}
 
@@ -127,6 +130,99 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks every setting that carries a [DefaultValue] and puts back the default for any
+		/// whose stored value cannot be read or breaks the rule its attributes give (ValidRange,
+		/// RequiredSetting, or a value outside its enum). Sound settings are not written.
+		/// Returns the names of the properties that were reset, empty when nothing was.
+		/// </summary>
+		public string[] ValidateSettings() 
+		{
+			ArrayList reset = new ArrayList();
+			System.Reflection.PropertyInfo[] props = this.GetType().GetProperties();
+
+			for (int i=0; i<props.Length; i++) 
+			{
+				object[] attribs = props[i].GetCustomAttributes(typeof(System.ComponentModel.DefaultValueAttribute), false);
+
+				if (attribs.Length == 0)
+					continue;
+
+				bool bad;
+				try 
+				{
+					// A getter that cannot parse what is stored (e.g. LogLevel over text that is
+					// not a number) throws, and reflection wraps that exception.
+					object current = props[i].GetValue(this, null);
+					bad = (InvalidReason(props[i], current) != null);
+				} 
+				catch (TargetInvocationException) 
+				{
+					bad = true;
+				}
+
+				if (bad) 
+				{
+					System.ComponentModel.DefaultValueAttribute defaultVal = (
+						System.ComponentModel.DefaultValueAttribute)attribs[0];
+
+					props[i].SetValue(this, defaultVal.Value, null);
+					reset.Add(props[i].Name);
+				}
+			}
+
+			return (string[]) reset.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Throws ArgumentException, whose message the property grid shows, when value breaks
+		/// the rule of the named property; the setters call it before anything is written.
+		/// </summary>
+		private void CheckSetting(string name, object value) 
+		{
+			string reason = InvalidReason(this.GetType().GetProperty(name), value);
+
+			if (reason != null)
+				throw new ArgumentException(reason, name);
+		}
+
+		/// <summary>
+		/// Returns why value is not acceptable for the property, or null if it is.
+		/// </summary>
+		private static string InvalidReason(PropertyInfo prop, object value) 
+		{
+			object[] ranges = prop.GetCustomAttributes(typeof(ValidRangeAttribute), false);
+			if (ranges.Length > 0) 
+			{
+				ValidRangeAttribute range = (ValidRangeAttribute)ranges[0];
+				int n = Convert.ToInt32(value);
+				if (n < range.Minimum || n > range.Maximum)
+					return String.Format("{0} must be from {1} to {2}; {3} is not allowed.",
+						DisplayNameOf(prop), range.Minimum, range.Maximum, n);
+			}
+
+			if (prop.GetCustomAttributes(typeof(RequiredSettingAttribute), false).Length > 0) 
+			{
+				if (value == null || value.ToString().Trim().Length == 0)
+					return String.Format("{0} must not be empty.", DisplayNameOf(prop));
+			}
+
+			if (prop.PropertyType.IsEnum && (value == null || !Enum.IsDefined(prop.PropertyType, value)))
+				return String.Format("{0} must be one of: {1}.", DisplayNameOf(prop),
+					String.Join(", ", Enum.GetNames(prop.PropertyType)));
+
+			return null;
+		}
+
+		/// <summary>
+		/// The name the grid shows for the property, or its code name if it has no DisplayName.
+		/// </summary>
+		private static string DisplayNameOf(PropertyInfo prop) 
+		{
+			object[] names = prop.GetCustomAttributes(typeof(DisplayNameAttribute), false);
+			return (names.Length > 0) ? ((DisplayNameAttribute)names[0]).DisplayName : prop.Name;
+		}
+
 		#region Accessors -- General
 
 		/// <summary>
@@ -149,13 +245,14 @@
         [DefaultValue(60)]
 		[Category("1. Observability")]
         [DisplayName("Maximum Age")]
+        [ValidRange(1, Int32.MaxValue)]
 		public int MaximumAge
 		{
 			// The literal passed to GetValue repeats the [DefaultValue] of 60; SetDefaults uses
 			// the attribute and the getter uses this argument, so the two must be changed together
 			// (the same holds for each property below).
 			get { return P.GetValue(m_sectObs, "maximum age", 60); }
-			set { P.SetValue(m_sectObs, "maximum age", value); }
+			set { CheckSetting("MaximumAge", value); P.SetValue(m_sectObs, "maximum age", value); }
 		}
 		#endregion
 
@@ -166,10 +263,11 @@
         [DefaultValue("DefaultObsRequest.rtml")]
 		[Category("2. Observing Requests")]
         [DisplayName("RTML Template")]
+        [RequiredSetting]
 		public String RTMLTemplate
 		{
 			get { return P.GetValue(m_sectReq, "rtml template", "DefaultObsRequest.rtml"); }
-			set { P.SetValue(m_sectReq, "rtml template", value); }
+			set { CheckSetting("RTMLTemplate", value); P.SetValue(m_sectReq, "rtml template", value); }
 		}
 		#endregion
 
@@ -181,10 +279,11 @@
         [Description("Your unique IVO identity: either your first initial, last name (e.g. jdoe) or the REVERSED domain name of your observatory (e.g. com.alrino.obs1, can be a com.my-sky domain). DO NOT USE COMMERCIAL/PUBLIC DOMAIN NAMES!")]
         [Category("3. Receiver")]
 		[PropertyOrder(50)]
+		[RequiredSetting]
 		public String IvoIdentity 
 		{
 			get { return P.GetValue(m_sectRcvr, "ivo identity" , "com.alrino.acps"); }
-			set { P.SetValue(m_sectRcvr, "ivo identity" , value); }
+			set { CheckSetting("IvoIdentity", value); P.SetValue(m_sectRcvr, "ivo identity" , value); }
 		}
 
 		//
@@ -194,21 +293,23 @@
 		[Category("3. Receiver")]
 		[DefaultValue("your@email.here")]
 		[PropertyOrder(51)]
+		[RequiredSetting]
 		public String ContactEmail 
 		{
 			get { return P.GetValue(m_sectRcvr, "contact email", "your@email.here"); }
-			set { P.SetValue(m_sectRcvr, "contact email", value); }
+			set { CheckSetting("ContactEmail", value); P.SetValue(m_sectRcvr, "contact email", value); }
 		}
 
 		[Description("The host name or IP address of the VOEvent broker (default estar6.astro.ex.ac.uk).")]
 		[DisplayName("Broker Address")]
+		[RequiredSetting]
 		[Category("3. Receiver")]
 		[DefaultValue("estar6.astro.ex.ac.uk")]
 		[PropertyOrder(52)]
 		public String BrokerAddress 
 		{
 			get { return P.GetValue(m_sectRcvr, "broker address", "estar6.astro.ex.ac.uk"); }
-			set { P.SetValue(m_sectRcvr, "broker address", value); }
+			set { CheckSetting("BrokerAddress", value); P.SetValue(m_sectRcvr, "broker address", value); }
 		}
 
 		[Description("The IP port number of the VOEvent broker (default 8099).")]
@@ -216,10 +317,11 @@
 		[Category("3. Receiver")]
 		[DefaultValue(8099)]
 		[PropertyOrder(53)]
+		[ValidRange(1, 65535)]
 		public int BrokerPort 
 		{
 			get { return P.GetValue(m_sectRcvr, "broker port", 8099); }
-			set { P.SetValue(m_sectRcvr, "broker port", value); }
+			set { CheckSetting("BrokerPort", value); P.SetValue(m_sectRcvr, "broker port", value); }
 		}
 
         [Description("The logging level for the receiver (default Verbose)")]
@@ -232,10 +334,12 @@
         {
             // The level is stored as an integer. The string default "1" becomes 1 through
             // Convert.ToInt32, which casts to Verbose (Brief 0, Verbose 1, Debug 2) and matches
-            // the [DefaultValue]. A stored number outside 0–2 still casts, to an unnamed LogLevel.
+            // the [DefaultValue]. A stored number outside 0–2 still casts, to an unnamed LogLevel;
+            // ValidateSettings resets such a number, or text that is not a number, on load.
             get { return (LogLevel) Convert.ToInt32(P.GetValue(m_sectRcvr, "log level", "1")); }
-            // Written as its int, so the profile holds the number and not the name.
-            set { P.SetValue(m_sectRcvr, "log level", (int)value); }
+            // Written as its int, so the profile holds the number and not the name; a level with
+            // no name is refused.
+            set { CheckSetting("LogLevel", value); P.SetValue(m_sectRcvr, "log level", (int)value); }
         }
 
         /// <summary>
@@ -273,9 +377,15 @@
             public override object ConvertFrom(ITypeDescriptorContext ctx, CultureInfo culture, object value)
             {
                 // Enum.Parse here is case-sensitive and also accepts a numeric string; a name that
-                // is not in LogLevel throws ArgumentException.
+                // is not in LogLevel throws ArgumentException, and so does a number that names no
+                // level, such as "7".
                 if (value is string)
-                    return Enum.Parse(typeof(LogLevel), (string) value);
+                {
+                    object level = Enum.Parse(typeof(LogLevel), (string) value);
+                    if (!Enum.IsDefined(typeof(LogLevel), level))
+                        throw new ArgumentException(String.Format("\"{0}\" is not a log level.", value));
+                    return level;
+                }
                 return base.ConvertFrom(ctx, culture, value);
             }
 
@@ -310,10 +420,11 @@
         [DisplayName("Executable path")]
         [Description("Path and name of executable for event filter. This may be a specific executable or cscript.exe to use a script for the filter. Will look first in the Scheduler\\ReceiverData folder, then in the windows 'system32' folder (e.g., for cscript.exe)")]
 		[DefaultValue("cscript.exe")]
+		[RequiredSetting]
 		public string FilterExecutable
 		{
 			get { return P.GetValue(m_sectFilter, "executable path", "cscript.exe"); }
-			set { P.SetValue(m_sectFilter, "executable path", value); }
+			set { CheckSetting("FilterExecutable", value); P.SetValue(m_sectFilter, "executable path", value); }
 		}
 		//
 		// Filter script - the name of the script to be run by cscript
@@ -454,6 +565,42 @@
     }
 
     /// <summary>
+    /// Marks an integer setting with the lowest and highest values it may take; the setter
+    /// rejects anything outside them and ValidateSettings resets a stored value outside them.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class ValidRangeAttribute: Attribute
+    {
+        private int _min;
+        private int _max;
+
+        public ValidRangeAttribute(int min, int max)
+        {
+            _min = min;
+            _max = max;
+        }
+
+        public int Minimum
+        {
+            get { return _min; }
+        }
+
+        public int Maximum
+        {
+            get { return _max; }
+        }
+    }
+
+    /// <summary>
+    /// Marks a string setting that must not be empty or only white space; the setter rejects
+    /// such a value and ValidateSettings resets a stored one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class RequiredSettingAttribute: Attribute
+    {
+    }
+
+    /// <summary>
     /// Pairs a property name with its order so ArrayList.Sort can rank the names.
     /// </summary>
     public class PropertyOrderPair: IComparable
